The sniper's hit handling is one long stretch of near-identical blocks. The scope-hiding check is written out four times, and the bullet launch twice. The slow-motion and blood-splat sequence is duplicated between island and boat bodies, and so is the damage-and-death rule. The head and body branches also look up the same parent script again on nearly every line. Adding a new kind of target means copying yet another block, and fixing one copy leaves the others behind. Please reorganise the hit handling so each reaction is written once and each target kind is handled in one place. What a shot does in the game must stay exactly the same.

After the raycast, FireOneShot runs a chain of separate ifs on the tag of the collider it hit, followed by a drum-or-holes if/else. Each enemy branch inlines everything it does. The island head branch calls GetComponentInParent<NavmeshAgentScript>() six times in a row to set isHeadShotBulletHit, ismoving, isrunning and StopForHeadShot and to stop MovementTimer and RunningTimer. It then hides the scope when Constants.isGameZoom is set and instantiates BulletPrefab at the spawner, pointed at hit.point. The boat head branch disables Way_Points and then repeats the same scope-hiding and bullet-launch lines word for word.

The two body branches share even more. Each sets Time.timeScale to 0.3, hides the scope, spawns BloodSplat at the hit point, sets Constants.isGameSlow, destroys the splat after 0.3 s and calls BackToSniperView on the PoliceBoatSelection of the object named PoliceCar. Each then subtracts Constants.PlayerBulletFactorSniperGun from SoldierHealth. If health is at or below zero and isDestroyed is not yet set, it sets isDestroyed, sends InitailaizeDeath and destroys the enemy object after 2 s. The only difference is that one reads NavmeshAgentScript and the other BoatEnemyAIscript, and the island branch first flags every enemy in enemiesList with HitAPlayer.

This duplication is the real weakness. A change to the slow-motion factor, the splat lifetime or the scope rule has to be made in two or four places, and nothing ties the copies together. The repeated GetComponentInParent calls also make the branches hard to read; the death check alone looks the script up five times. A maintainer adding another target tag today would copy a whole branch.

My plan is to keep the tag dispatch in FireOneShot but make each enemy branch a single call to a private handler that takes the RaycastHit. That gives four handlers: HitIslandEnemyHead, HitBoatEnemyHead, HitIslandEnemyBody and HitBoatEnemyBody. I pass the hit as a parameter rather than having the handlers read the field hit. The field is overwritten on every raycast, so passing the struct makes each handler's input explicit. Since RaycastHit is a struct, the handler gets a copy of what this shot hit.

Below those handlers sit the shared pieces. LaunchHeadShotBullet hides the scope and launches the bullet toward a point, setting endPoint as before. StartBodyHitEffects does the slow motion, scope hiding, splat, isGameSlow and the PoliceCar call. KillEnemy sends InitailaizeDeath and destroys the enemy's object after 2 s. Finally, HideSniperView holds the isGameZoom check that hides SniperviewImage, placed beside BackToSniperView, which is its counterpart.

I considered turning the chain of ifs into a switch on the tag. The existing comment already notes that a collider has one tag, so at most one enemy branch runs. Keeping the ifs as they stand means the drum-or-holes block that follows is untouched. It also keeps the blank and brace lines of the dispatch exactly as they are, so the dispatch keeps its present shape and each branch shrinks to one line. A switch would gain nothing in behaviour.

I also considered folding the two body handlers into one generic routine. NavmeshAgentScript and BoatEnemyAIscript both expose SoldierHealth and isDestroyed, but they probably share no common base beyond Component. A generic routine would need delegates or reflection to reach those fields, which is more machinery than the duplication it saves. So the two body handlers each fetch their script once into a local, do the subtraction and the check, and share only what is truly type-independent. That shared part is KillEnemy, which takes a Component, since SendMessage and gameObject are both available on Component.

Order of operations has to stay exactly as it is, because the timing of Time.timeScale, the splat and the PoliceCar call could matter to other scripts. For an island body hit, the present order is: flag every enemy, log, set timeScale, hide scope, spawn splat, set isGameSlow, schedule splat destruction, call BackToSniperView, apply damage, check for death. The new HitIslandEnemyBody flags the enemies, logs, calls StartBodyHitEffects (which runs the middle six steps in the same order), then damages and checks death. The boat body order is the same without the flagging and the log.

For the head hits, each present branch sets its flags or disables Way_Points, then hides the scope, then instantiates the bullet. HitIslandEnemyHead sets the same flags in the same order on one cached NavmeshAgentScript, then calls LaunchHeadShotBullet, which hides the scope before instantiating. HitBoatEnemyHead disables Way_Points and then calls the same launcher.

Take an island soldier with SoldierHealth 100 and a bullet factor of 40. Under the present lines, three body hits take it to 60, 20 and then -20. The third hit finds health at or below zero and isDestroyed false, so it sets isDestroyed, sends InitailaizeDeath and schedules destruction in 2.0 s. A fourth hit in that window subtracts again to -60, but isDestroyed blocks a second death message. The new handler gives the same numbers: 60, 20, -20 with one InitailaizeDeath, and -60 afterwards with none. The only difference is that the lookup happens once per hit instead of three times, or six on the killing hit.

For a shot on a head tagged IslandEnemyHead, the agent today ends with isHeadShotBulletHit and StopForHeadShot true, ismoving and isrunning false, and both timers stopped. If zoomed, the scope image is hidden, and one bullet faces the hit point with endPoint set to it. The new path yields the same state and the same single bullet. A miss still reaches none of the handlers and gets no decal, and a hit on any other tag still reaches none of the handlers and still gets the drum or hole treatment exactly as now.

The edge cases carry over unchanged. If a collider carries an enemy tag but has no matching script in its parents, the present code throws a NullReferenceException on the first lookup. The handler throws at the same point, on its first member access. enemiesList is still null until Fire has run once, so calling FireOneShot directly and hitting an island body still fails in the foreach. The task is about structure, not about changing that, and the comment recording it moves into the handler together with the loop.

Several comments need updating. The doc comment on enemiesList refers to FireOneShot's body-hit loop, which now lives in HitIslandEnemyBody, so it must name that method. The comments about head-hit flags, the 30% slow-down and TimeReset, the PoliceCar dependency, the health example and isDestroyed move into the handlers they describe, keeping their wording. Callers set BulletPrefab, SniperGunSpawner, SniperviewImage, BloodSplat, BlastEffect, the hole prefabs, prefab_timer and Anim, and call Fire. None of those public members change, and all new members are private, so setup code keeps compiling.

A test should pin the behaviour, not the shape. Fire at an island body three times with known health and factor values and assert one InitailaizeDeath, isDestroyed true and timeScale 0.3 after each hit. Fire at a head and assert the agent flags, the stopped timers and one SniperBulletScript whose endPoint equals the hit point. Fire at a boat body and check the same damage rule. With zoom on, confirm the scope image is hidden after each hit kind and shown again by BackToSniperView.

@@ -43,8 +43,8 @@
 	public int RandomHeadShotNumber = 0;
 
 	/// <summary>
-	/// Filled by Fire on every call, so FireOneShot's body-hit loop sees the island enemies as of
-	/// the last Fire.
+	/// Filled by Fire on every call, so the body-hit loop in HitIslandEnemyBody sees the island
+	/// enemies as of the last Fire.
 	/// </summary>
 	GameObject[] enemiesList;
 	GameObject[] enemiesList1;
@@ -96,84 +96,18 @@
 			// These are separate ifs rather than else-ifs, but a collider has one tag, so at most
 			// one enemy branch runs per shot.
 			if(hit.collider.tag=="IslandEnemyHead"){
-				// A head hit does no damage here; it sets the agent's head-shot and stop flags and
-				// halts its movement and running timers, and the bullet spawned below carries the
-				// hit point.
-				hit.collider.GetComponentInParent<NavmeshAgentScript>().isHeadShotBulletHit = true;
-				hit.collider.GetComponentInParent<NavmeshAgentScript>().ismoving = false;
-				hit.collider.GetComponentInParent<NavmeshAgentScript>().MovementTimer.Stop();
-				hit.collider.GetComponentInParent<NavmeshAgentScript>().isrunning = false;
-				hit.collider.GetComponentInParent<NavmeshAgentScript>().RunningTimer.Stop();
-				hit.collider.GetComponentInParent<NavmeshAgentScript>().StopForHeadShot = true;
-				if(Constants.isGameZoom){ 
-					SniperviewImage.SetActive(false);
-				}
-				GameObject bullet = Instantiate(BulletPrefab,SniperGunSpawner.transform.position,Quaternion.identity) as GameObject;
-				bullet.transform.LookAt(hit.point);
-				// The bullet starts at the spawner, faces the hit point and is given it as
-				// endPoint.
-				bullet.GetComponent<SniperBulletScript>().endPoint=hit.point;
+				HitIslandEnemyHead(hit);
 
 			} 
-			// A boat head hit only stops the boat's waypoint following before the same bullet
-			// launch.
 			if(hit.collider.tag == "BoatEnemyHead"){
-				hit.collider.gameObject.GetComponentInParent<Way_Points>().enabled = false;
-				if(Constants.isGameZoom){
-					SniperviewImage.SetActive(false);
-				}
-				GameObject bullet = Instantiate(BulletPrefab,SniperGunSpawner.transform.position,Quaternion.identity) as GameObject;             
-				bullet.transform.LookAt(hit.point);
-				bullet.GetComponent<SniperBulletScript>().endPoint=hit.point;
+				HitBoatEnemyHead(hit);
 			}
 			
 			if(hit.collider.tag=="IslandEnemyBody"){
-				// Every island enemy is flagged HitAPlayer, not only the one hit; enemiesList is
-				// null until Fire has run once.
-				foreach(GameObject u in enemiesList){
-					if(u.GetComponent<NavmeshAgentScript>().HitAPlayer==false){
-						u.GetComponent<NavmeshAgentScript>().HitAPlayer = true;
-					}
-				}
-				Debug.Log("In colliding Enemy Soldier Body M9");
-				// Slows the game to 30% speed and sets isGameSlow; TimeReset is what restores 1.0.
-				Time.timeScale=0.3f;
-				if(Constants.isGameZoom){ 
-					SniperviewImage.SetActive(false);
-				}
-				GameObject blood = Instantiate(BloodSplat,hit.point, Quaternion.identity) as GameObject;
-				Constants.isGameSlow = true;
-				Destroy(blood, 0.3f);
-				// Relies on an object named PoliceCar that carries a PoliceBoatSelection.
-				GameObject.Find("PoliceCar").GetComponent<PoliceBoatSelection>().BackToSniperView();
-				// Health falls by the sniper bullet factor per body hit, e.g. 100 health and a
-				// factor of 40 go 100, 60, 20, -20, dying on the third hit.
-				hit.collider.gameObject.GetComponentInParent<NavmeshAgentScript>().SoldierHealth-= Constants.PlayerBulletFactorSniperGun;
-				// isDestroyed keeps further hits during the 2 s before removal from sending
-				// InitailaizeDeath again.
-				if(hit.collider.gameObject.GetComponentInParent<NavmeshAgentScript>().SoldierHealth<=0 &&!hit.collider.gameObject.GetComponentInParent<NavmeshAgentScript>().isDestroyed){
-					hit.collider.gameObject.GetComponentInParent<NavmeshAgentScript>().isDestroyed=true;
-					hit.collider.gameObject.GetComponentInParent<NavmeshAgentScript>().SendMessage("InitailaizeDeath");
-					Destroy(hit.collider.gameObject.GetComponentInParent<NavmeshAgentScript>().gameObject,2.0f);
-				}
+				HitIslandEnemyBody(hit);
 			}
 			if(hit.collider.tag=="BoatEnemyBody") {
-				Time.timeScale = 0.3f;
-				if(Constants.isGameZoom){ 
-					SniperviewImage.SetActive(false);
-				}
-				GameObject blood = Instantiate(BloodSplat, hit.point, Quaternion.identity) as GameObject;
-				Constants.isGameSlow = true;
-				Destroy (blood, 0.3f);
-				GameObject.Find("PoliceCar").GetComponent<PoliceBoatSelection>().BackToSniperView();
-				
-				// Same damage and death rule as island bodies, applied to the BoatEnemyAIscript.
-				hit.collider.gameObject.GetComponentInParent<BoatEnemyAIscript>().SoldierHealth-= Constants.PlayerBulletFactorSniperGun;
-				if(hit.collider.gameObject.GetComponentInParent<BoatEnemyAIscript>().SoldierHealth<=0 &&!hit.collider.gameObject.GetComponentInParent<BoatEnemyAIscript>().isDestroyed){
-					hit.collider.gameObject.GetComponentInParent<BoatEnemyAIscript>().isDestroyed=true;
-					hit.collider.gameObject.GetComponentInParent<BoatEnemyAIscript>().SendMessage("InitailaizeDeath");
-					Destroy(hit.collider.gameObject.GetComponentInParent<BoatEnemyAIscript>().gameObject,2.0f);
-				}
+				HitBoatEnemyBody(hit);
 			}
 			if(hit.collider.tag=="drum") {
 				GameObject blast = Instantiate(BlastEffect, hit.point, Quaternion.identity) as GameObject;
@@ -190,6 +124,95 @@
 		}
 		
 	}
+	/// <summary>
+	/// Launches a bullet object from the spawner toward the target; the bullet faces the point and
+	/// is given it as endPoint. The scope is hidden first, as on every hit.
+	/// </summary>
+	void LaunchHeadShotBullet(Vector3 target){
+		HideSniperView();
+		GameObject bullet = Instantiate(BulletPrefab,SniperGunSpawner.transform.position,Quaternion.identity) as GameObject;
+		bullet.transform.LookAt(target);
+		bullet.GetComponent<SniperBulletScript>().endPoint=target;
+	}
+
+	/// <summary>
+	/// A head hit does no damage here; it sets the agent's head-shot and stop flags and halts its
+	/// movement and running timers, and the bullet launched afterwards carries the hit point.
+	/// </summary>
+	void HitIslandEnemyHead(RaycastHit shot){
+		NavmeshAgentScript agent = shot.collider.GetComponentInParent<NavmeshAgentScript>();
+		agent.isHeadShotBulletHit = true;
+		agent.ismoving = false;
+		agent.MovementTimer.Stop();
+		agent.isrunning = false;
+		agent.RunningTimer.Stop();
+		agent.StopForHeadShot = true;
+		LaunchHeadShotBullet(shot.point);
+	}
+
+	/// <summary>
+	/// A boat head hit only stops the boat's waypoint following before the same bullet launch.
+	/// </summary>
+	void HitBoatEnemyHead(RaycastHit shot){
+		shot.collider.gameObject.GetComponentInParent<Way_Points>().enabled = false;
+		LaunchHeadShotBullet(shot.point);
+	}
+
+	/// <summary>
+	/// The reaction shared by every body hit, run before any damage is applied.
+	/// </summary>
+	void StartBodyHitEffects(Vector3 point){
+		// Slows the game to 30% speed and sets isGameSlow; TimeReset is what restores 1.0.
+		Time.timeScale=0.3f;
+		HideSniperView();
+		GameObject blood = Instantiate(BloodSplat,point, Quaternion.identity) as GameObject;
+		Constants.isGameSlow = true;
+		Destroy(blood, 0.3f);
+		// Relies on an object named PoliceCar that carries a PoliceBoatSelection.
+		GameObject.Find("PoliceCar").GetComponent<PoliceBoatSelection>().BackToSniperView();
+	}
+
+	void HitIslandEnemyBody(RaycastHit shot){
+		// Every island enemy is flagged HitAPlayer, not only the one hit; enemiesList is
+		// null until Fire has run once.
+		foreach(GameObject u in enemiesList){
+			if(u.GetComponent<NavmeshAgentScript>().HitAPlayer==false){
+				u.GetComponent<NavmeshAgentScript>().HitAPlayer = true;
+			}
+		}
+		Debug.Log("In colliding Enemy Soldier Body M9");
+		StartBodyHitEffects(shot.point);
+		NavmeshAgentScript agent = shot.collider.gameObject.GetComponentInParent<NavmeshAgentScript>();
+		// Health falls by the sniper bullet factor per body hit, e.g. 100 health and a
+		// factor of 40 go 100, 60, 20, -20, dying on the third hit.
+		agent.SoldierHealth-= Constants.PlayerBulletFactorSniperGun;
+		// isDestroyed keeps further hits during the 2 s before removal from sending
+		// InitailaizeDeath again.
+		if(agent.SoldierHealth<=0 && !agent.isDestroyed){
+			agent.isDestroyed=true;
+			KillEnemy(agent);
+		}
+	}
+
+	void HitBoatEnemyBody(RaycastHit shot){
+		StartBodyHitEffects(shot.point);
+		// Same damage and death rule as island bodies, applied to the BoatEnemyAIscript.
+		BoatEnemyAIscript boat = shot.collider.gameObject.GetComponentInParent<BoatEnemyAIscript>();
+		boat.SoldierHealth-= Constants.PlayerBulletFactorSniperGun;
+		if(boat.SoldierHealth<=0 && !boat.isDestroyed){
+			boat.isDestroyed=true;
+			KillEnemy(boat);
+		}
+	}
+
+	/// <summary>
+	/// Starts the enemy's death and removes its object 2 s later.
+	/// </summary>
+	void KillEnemy(Component enemy){
+		enemy.SendMessage("InitailaizeDeath");
+		Destroy(enemy.gameObject,2.0f);
+	}
+
 	public void Fire()
 	{
 		enemiesList=GameObject.FindGameObjectsWithTag("IslandEnemy");
@@ -227,6 +250,14 @@
 		
 	}
 	/// <summary>
+	/// Hides the scope overlay on a hit, but only while zoomed; BackToSniperView shows it again.
+	/// </summary>
+	void HideSniperView(){
+		if(Constants.isGameZoom){ 
+			SniperviewImage.SetActive(false);
+		}
+	}
+	/// <summary>
 	/// Re-shows the scope overlay that each hit hides, but only while zoomed.
 	/// </summary>
 	public void BackToSniperView(){
